The full colour legend is all or nothing. Whoever opens it gets the databases, the profilers and simulators, and every section of the data matrix, even when only one of these matters at that point. Calling code should be able to request just some of the groups or data-matrix sections, so the dialog can explain only the colours in question. Entries and their order must stay as they are now, and no data-matrix heading may appear without a section beneath it. Requesting nothing at all should be rejected. Opening the full legend without any choice must show exactly what it shows today.

The full legend is built in one go. FullLegend takes no arguments and hands the result of FullColorLegend to the dialog. That method unconditionally creates the group for databases, the group for profilers and simulators, and the data-matrix group with its three nested sections. Nothing in that path can be influenced from outside, so every opening of the full legend shows all the groups, whatever the reader was looking at when the question came up.

That is awkward because the parts answer different questions. The database group explains a single colour, the simulator group explains suitable against plausible, and the data-matrix group is divided into structure information, parameters and sections. A place in the program that only concerns substance types has no use for the simulator colours, yet today it can only offer the whole list and leave the reader to find the relevant block.

The simple legend is no answer to this. It is a separate, shorter list with the skip checkbox, meant for a different moment, and the code that opens it reads ShouldSkipLegend and CanSkipLegend afterwards. Bending it to carry selected sections would mix two purposes and put the skip behaviour at risk. The choice belongs to the full legend, whose checkbox is already hidden because CanSkipLegend is set to false there.

I want the choice to be a set, since a caller may reasonably need two sections together. A flags enum suits that: five single values, one for each of the two top-level groups and one for each nested section, plus two combinations. DataMatrix joins the three sections and All joins everything. I nest the type in the dialog class, because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace.

One factory per part would be the obvious alternative, and it follows the pattern of the existing static factories. It breaks down as soon as combinations are wanted, because five parts give far too many methods. Letting callers pass their own finished list of groups would be more flexible still, but then labels and RGB values would leak out of the place that owns them, and two places could drift apart on what a colour means.

FullLegend therefore gets a parameter that defaults to All. The existing command calls it with no arguments, and that call compiles unchanged and means the same thing. An optional parameter does alter the compiled signature, so an assembly built separately against the old one would need rebuilding. The known call sits in the input module itself, so I accept that in exchange for one factory with one documented meaning.

Take the plain call first. Under the present code FullLegend() produces three top-level groups: ColoringDatabases, ColoringSchemesSimulators and ColorsDataMatrix, the last holding three nested groups. With the default of All, whose value is 31, every condition holds, so the same three groups come out in the same order with the same nested groups. The item lines keep their keys and colours, so what the user sees does not move.

Now a narrow request. Today there is no way to express "structure information only"; the nearest thing is the full list of three groups. With LegendParts.StructureInfo the databases and simulators conditions fail and the data-matrix condition succeeds, so the list has one top-level group, ColorsDataMatrix, containing just the StructureInfoSection group. A request for Databases and Parameters together gives two top-level groups, with the parameters section alone beneath the second.

The data-matrix group needs its own treatment, because it holds no items itself. If I made only the nested sections conditional and always added the outer group, a request for Databases would still show the ColorsDataMatrix heading with nothing under it. So the outer group is created only when at least one of the three section bits is set. That check uses a bitwise test against DataMatrix and not HasFlag, since HasFlag would demand all three sections at once.

Order is fixed by the method and not by the caller. Flags carry no sequence, so Parameters combined with Databases is the same value either way round, and the databases come first as they do now. I think that is right: a reader who has seen the complete legend finds the parts in familiar positions. The comment that explains the final order moves to the top of the method, where it covers every request.

An empty request deserves a clear answer. Zero is a legal value of any enum, and it would open a dialog with no content, which is surely a mistake in the calling code. FullLegend throws an ArgumentException before any dialog exists. The test masks with All, so a stray value such as 32 is refused too, while 36 carries the StructureInfo bit and shows that section with the unknown bit ignored. The message is for developers, so I leave it untranslated, unlike the legend texts.

For the three sections I prefer small private methods to deeper nesting. Each block already builds one ColorLegendGroup and then attaches it to grp3, so it splits cleanly: the method returns the group and FullColorLegend decides whether to attach it. The long item lines stay as they are. The two top-level groups are short enough to remain inline inside their conditions. Building everything and attaching only some of it would also work, but it would translate texts that are then thrown away.

The comments have to follow. The description at the top says that FullLegend builds the first two groups plus the data matrix, which is only the default case from now on, so it mentions the possible restriction. The remark that grp3 contains three nested groups becomes a remark about the requested ones. The Flags attribute and the exception type need the System namespace, which joins the imports. No new resource keys are needed, as all the headings already exist.

A test should pin the default first: FullLegend() gives three top-level groups in today's order. Next, each single value gives exactly one group, with the section values all yielding the ColorsDataMatrix heading. A request for Databases must not contain that heading, and zero must throw. The dialog is a WPF window, so such tests probably need an STA thread, and they can read the group list from DataContext. How the template looks with a single group still has to be checked by eye, though I expect a shorter list to bind just like the full one.

@@ -2,12 +2,14 @@
  * Shows a dialog that lists color legend groups, where each entry pairs a translated label, an RGB
  * color and a translated explanation. The constructor is private, so instances come only from two
  * static factories. SimpleLegend builds a three-group list and shows a skip checkbox. FullLegend
- * builds the same first two groups plus a data-matrix group split into nested sections, and hides
- * the checkbox. The group list is stored as the DataContext for binding, and callers read
+ * builds the same first two groups plus a data-matrix group split into nested sections, hides the
+ * checkbox, and can be limited to some of these groups and sections. The group list is stored as
+ * the DataContext for binding, and callers read
  * ShouldSkipLegend after the dialog closes.
  */
 #pragma warning disable CA2001, CS0618, CA1416
 using RENDALOR.Localization;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,22 @@
     public partial class ToolboxColorLegendDialog : OkCancelDialog
     {
         /// <summary>
+        /// The parts of the full legend that can be requested. Databases and Simulators are
+        /// top-level groups, the parts joined in DataMatrix are its nested sections.
+        /// </summary>
+        [Flags]
+        public enum LegendParts
+        {
+            Databases = 1,
+            Simulators = 2,
+            StructureInfo = 4,
+            Parameters = 8,
+            Sections = 16,
+            DataMatrix = StructureInfo | Parameters | Sections,
+            All = Databases | Simulators | DataMatrix
+        }
+
+        /// <summary>
         /// The visibility of the CbSkip checkbox is the only backing state. False sets it to Hidden
         /// rather than Collapsed, so the checkbox keeps its layout space.
         /// </summary>
@@ -101,16 +119,20 @@
         }
 
         /// <summary>
-        /// Instantiates the full Legend
-        /// </summary>
-        /// <returns></returns>
-        public static ToolboxColorLegendDialog FullLegend()
-        {
+        /// Instantiates the full Legend, or only the requested parts of it
+        /// </summary>
+        /// <param name="parts">The groups and sections to show; at least one is needed</param>
+        /// <returns></returns>
+        public static ToolboxColorLegendDialog FullLegend(LegendParts parts = LegendParts.All)
+        {
+            if ((parts & LegendParts.All) == 0)
+                throw new ArgumentException("At least one legend part has to be requested.", nameof(parts));
+
             // CanSkipLegend is false here, so ShouldSkipLegend always returns false for the full
             // legend.
             return new ToolboxColorLegendDialog()
             {
-                Legend = FullColorLegend(),
+                Legend = FullColorLegend(parts),
                 CanSkipLegend = false
             };
         }
@@ -148,27 +170,53 @@
         }
 
         /// <summary>
-        /// Contains the full color legend (Description of Color-Meanings in the Graph)
-        /// </summary>
-        /// <returns></returns>
-        private static List<ColorLegendGroup> FullColorLegend()
+        /// Contains the requested parts of the full color legend (Description of Color-Meanings in the Graph)
+        /// </summary>
+        /// <returns></returns>
+        private static List<ColorLegendGroup> FullColorLegend(LegendParts parts)
         {
             // The first two groups are identical to the simple legend, and only the third group
-            // differs.
+            // differs. Whatever is requested, the order matches the simple legend: databases,
+            // simulators, data matrix.
             var retval = new List<ColorLegendGroup>();
-            var grp1 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColoringDatabases"));
-            grp1.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("Database"), c.FromRgb(0x69, 0xAD, 0x47), _prop.Lang.ResourceManager.Translate("DbContainsExpData")));
-            retval.Add(grp1);
-
-            var grp2 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColoringSchemesSimulators"));
-            grp2.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("SuitableProfiler/Simulator"), c.FromRgb(0x70, 0xAD, 0x47), _prop.Lang.ResourceManager.Translate("SuitableProfiler/SimulatorExplain")));
-            grp2.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("PlausibleProfiler/Simulator"), c.FromRgb(0xED, 0x7D, 0x31), _prop.Lang.ResourceManager.Translate("PlausibleProfiler/SimulatorExplain")));
-            retval.Add(grp2);
-
-            // grp3 holds no items of its own; it contains three nested groups flagged IsSection,
-            // which are added in order: structure info, parameters, sections.
-            var grp3 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColorsDataMatrix"));
-
+            if (parts.HasFlag(LegendParts.Databases))
+            {
+                var grp1 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColoringDatabases"));
+                grp1.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("Database"), c.FromRgb(0x69, 0xAD, 0x47), _prop.Lang.ResourceManager.Translate("DbContainsExpData")));
+                retval.Add(grp1);
+            }
+
+            if (parts.HasFlag(LegendParts.Simulators))
+            {
+                var grp2 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColoringSchemesSimulators"));
+                grp2.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("SuitableProfiler/Simulator"), c.FromRgb(0x70, 0xAD, 0x47), _prop.Lang.ResourceManager.Translate("SuitableProfiler/SimulatorExplain")));
+                grp2.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("PlausibleProfiler/Simulator"), c.FromRgb(0xED, 0x7D, 0x31), _prop.Lang.ResourceManager.Translate("PlausibleProfiler/SimulatorExplain")));
+                retval.Add(grp2);
+            }
+
+            // grp3 holds no items of its own; it contains the requested nested groups flagged
+            // IsSection, in order: structure info, parameters, sections. It is left out when none
+            // of them is requested, so that no empty heading is shown.
+            if ((parts & LegendParts.DataMatrix) != 0)
+            {
+                var grp3 = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ColorsDataMatrix"));
+                if (parts.HasFlag(LegendParts.StructureInfo))
+                    grp3.Add(StructureInfoGroup());
+                if (parts.HasFlag(LegendParts.Parameters))
+                    grp3.Add(ParametersGroup());
+                if (parts.HasFlag(LegendParts.Sections))
+                    grp3.Add(SectionsGroup());
+                retval.Add(grp3);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Contains the structure info section of the data-matrix group
+        /// </summary>
+        private static ColorLegendGroup StructureInfoGroup()
+        {
             var grp3A = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("StructureInfoSection")) { IsSection = true };
             grp3A.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("Multiconstituent"), c.FromRgb(0x00, 0xFF, 0x00), _prop.Lang.ResourceManager.Translate("Multiconstituent.Explain")));
             grp3A.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("Polymer"), c.FromRgb(0xF8, 0x83, 0x79), _prop.Lang.ResourceManager.Translate("Polymer.Explain")));
@@ -179,8 +227,14 @@
             // same translated text. This entry uses a named Colors value instead of FromRgb.
             grp3A.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("OtherSubstanceType"), m.Purple, _prop.Lang.ResourceManager.Translate("OtherSubstanceType")));
             grp3A.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("UnknownSubstanceType"), c.FromRgb(0x7F, 0xFF, 0xD4), _prop.Lang.ResourceManager.Translate("UnknownSubstanceType")));
-            grp3.Add(grp3A);
-
+            return grp3A;
+        }
+
+        /// <summary>
+        /// Contains the parameters section of the data-matrix group
+        /// </summary>
+        private static ColorLegendGroup ParametersGroup()
+        {
             var grp3B = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("ParametersSection")) { IsSection = true };
             // This item and the third one in this group share the "CalculationError" label but
             // have different RGB values and explanation keys (.Explain versus .Explain2), so the
@@ -189,8 +243,14 @@
             grp3B.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("CalculationTimeout"), c.FromRgb(0xE9, 0x76, 0x7A), _prop.Lang.ResourceManager.Translate("CalculationTimeout.Explain")));
             grp3B.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("CalculationError"), c.FromRgb(0xff, 0x00, 0x00), _prop.Lang.ResourceManager.Translate("CalculationError.Explain2")));
             grp3B.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("NoCalculatedValue"), c.FromRgb(0x5F, 0x9E, 0xA0), _prop.Lang.ResourceManager.Translate("NoCalculatedValue.Explain")));
-            grp3.Add(grp3B);
-
+            return grp3B;
+        }
+
+        /// <summary>
+        /// Contains the sections part of the data-matrix group
+        /// </summary>
+        private static ColorLegendGroup SectionsGroup()
+        {
             var grp3C = new ColorLegendGroup(_prop.Lang.ResourceManager.Translate("Sections")) { IsSection = true };
             grp3C.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("TargetEndpoint"), c.FromRgb(0xf5, 0xf5, 0x47), _prop.Lang.ResourceManager.Translate("TargetEndpointExplain")));
             grp3C.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("SupportingEndpoint"), c.FromRgb(0xe4, 0xe4, 0x80), _prop.Lang.ResourceManager.Translate("SupportingEndpointExplain")));
@@ -198,13 +258,7 @@
             // InvalidData uses the same RGB value as the second CalculationError entry in the
             // parameters section.
             grp3C.Add(new ColorLegendItem(_prop.Lang.ResourceManager.Translate("InvalidData"), c.FromRgb(0xFF, 0x00, 0x00), _prop.Lang.ResourceManager.Translate("InvalidData.Explain")));
-            grp3.Add(grp3C);
-
-            // grp3 is added only after all three sections are attached, so the final order matches
-            // the simple legend: databases, simulators, data matrix.
-            retval.Add(grp3);
-
-            return retval;
+            return grp3C;
         }
 
         #endregion
